When the upgrade to 10.2 adds rights 9 through 12, one failing insert abandons everything after it. If right 10 cannot be inserted, for instance because the database already has it, rights 11 and 12 and their links to the Base profile are never added, and the closing flush is skipped even for right 9. One bad right should cost only itself: it should be logged, its own link should not be created, and the other rights should still be added, linked and flushed. Otherwise a partly upgraded database stays short of unrelated rights.

InsertNewRights sends eight statements one after another, an insert into Rights and then an insert into Relationships for each of the rights 9, 10, 11 and 12, and finishes with Database.FlushTransactionCache. All of it sits in one try block whose catch writes the exception to an ExceptionLogger. The existing comment above the flush says it plainly: the first failure jumps to the catch, and the later rights and links are not added.

That coupling is the cause of the problem. The four rights have nothing to do with each other, since permission to edit Scanner Profiles does not depend on permission to run RSA interactively. The only real dependency is inside a pair, where the Relationships row points at the right by its ID. The try block is therefore drawn around the wrong unit, and it should enclose one right and its link.

Take a database that already holds right 10, and assume RightID is unique there, which is probable. Today right 9 and its link are executed, the insert for right 10 throws, one exception is logged, and the method ends. Rights 11 and 12 are never attempted and the flush never happens. With each pair on its own, right 9 and its link run, right 10 throws and is logged, its link is skipped, rights 11 and 12 run with their links, and the flush follows. A clean database sees the same eight statements in the same order and then the flush, exactly as now.

I put the pair into a small private method, InsertRight, which takes the two SQL strings, executes them in order and logs any exception the way the present catch does. Writing four try blocks in a row inside InsertNewRights would also work, but it would repeat the same logging four times. I also considered building the SQL from an ID, a name and a description, but that would rewrite every statement for no gain here. Passing the strings as they stand keeps the text that reaches the database identical.

Isolating all eight statements separately would go too far. If right 11 fails for a genuine reason, running its link anyway could leave a Relationships row that points to a right that does not exist. Keeping the link behind its right in the same try avoids that. The price is that a right which is already present but was never linked does not get its link repaired, because the duplicate insert throws first. Today it is not repaired either, and fixing that would need an existence check, which is a separate question.

The outer try and catch stay, because the flush can fail too and such an exception should still end up in the log instead of leaving the method. What changes for someone reading the log is that one run can now record several exceptions, up to one for each right plus one for the flush. A caller still gets no exception from a failed insert, just as before.

One assumption still has to be checked: that Execute reports a bad statement when it is called. The name FlushTransactionCache suggests that work may be held back until the flush, and if errors only surface there, separating the calls would not separate the failures. The present comment speaks of inserts failing before the flush, so immediate reporting is probably right. It is also worth confirming that the flush behaves well after one statement has failed, since that combination does not arise today.

A test should let the insert for right 10 throw and pin down that rights 9, 11 and 12 are executed with their links, that the link for 10 is not, that one exception is logged and that the flush is called once. A second case should fail only the link for right 12 and expect the flush to happen still. The comments that describe a single try block have to change as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Adds rights 9 through 12 to the Rights table and links each one to profile 1 through the
- * Relationships table. Every statement runs inside one try block.
+ * Relationships table. Each right runs with its link in a try block of its own, so a failure
+ * with one right does not stop the others.
  */
 using System;
 
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Each right is inserted before its Relationships row, which points to the right by its
 		/// ID. RightTablePrimaryKey is given as a quoted string, while ProfilePrimaryKey and
-		/// RightTableType are given as numbers.
+		/// RightTableType are given as numbers. A right that cannot be added does not hold back
+		/// the ones after it.
 		/// </summary>
 		protected void InsertNewRights()
 		{
@@ -31,33 +33,41 @@
                 // Insert new rights
                 string commandString = "INSERT INTO Rights(RightID, Name, Description) VALUES(9, 'Allow modification of RSA compression settings', 'Can modify RSA compression setting at remote site')";
 				
-				// Unlike the other upgraders, these Execute calls omit the second argument.
-				Database.Execute(commandString);
-
-				// Assign the new rights to the Base profile (1)
-
-				commandString = "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '9')";
-				Database.Execute(commandString);
+				// Assign each new right to the Base profile (1)
+				InsertRight(commandString, "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '9')");
 
 				commandString = "INSERT INTO Rights(RightID, Name, Description) VALUES(10, 'Allow RSA to run interactively', 'Can run RSA interactively')";
-				Database.Execute(commandString);
-
-				commandString = "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '10')";
-				Database.Execute(commandString);
+				InsertRight(commandString, "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '10')");
 
                 commandString = "INSERT INTO Rights(RightID, Name, Description) VALUES(11, 'Allow modification of Scanner Profiles', 'Can modify Scanner Profiles')";
-                Database.Execute(commandString);
-                commandString = "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '11')";
-                Database.Execute(commandString);
+                InsertRight(commandString, "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '11')");
 
                 commandString = "INSERT INTO Rights(RightID, Name, Description) VALUES(12, 'Allow Batch Manager to edit batch queue and status', 'Can edit batch queue and status in Batch Manager')";
-                Database.Execute(commandString);
-                commandString = "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '12')";
-                Database.Execute(commandString);
+                InsertRight(commandString, "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '12')");
 
-				// The flush is reached only if every insert succeeds. The first failure jumps to
-				// the catch block, so later rights and links are not added.
+				// InsertRight logs its own failures, so the flush is reached even when a right
+				// could not be added. This try block covers the flush itself.
 				Database.FlushTransactionCache();
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger exceptionLogger = new ExceptionLogger();
+				exceptionLogger.WriteLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Inserts one right and then its Relationships row. The link is skipped when the right
+		/// itself cannot be inserted. A failure is logged and does not reach the caller, so the
+		/// remaining rights are still added.
+		/// </summary>
+		private void InsertRight(string rightCommand, string linkCommand)
+		{
+			try
+			{
+				// Unlike the other upgraders, these Execute calls omit the second argument.
+				Database.Execute(rightCommand);
+				Database.Execute(linkCommand);
 			}
 			catch (Exception ex)
 			{
